Code that needs the Bak counterpart of an Android senior column has to build the name itself, and nothing stops it doing so for columns such as LastUpdateTime that have no counterpart. Give it the right Bak name for paired columns, and refuse any other name immediately.

The class holds only column names as constants, and which of them come in pairs is only partly written down in comments. LastUpdateTime shows the gap: its comment says that it has no Bak partner, like the status columns, but that rule exists only as prose. Code that handles columns generically and appends the suffix gets "LastUpdateTimeBak", a plausible string that matches no column of this table. The mistake would probably surface only when a query runs, far from its cause.

The knowledge of the pairs belongs next to the names, so I add a static GetBakColumn that accepts exactly the paired columns and throws an ArgumentException for everything else. Listing the paired names is safer than listing the unpaired ones, because a misspelled or newly introduced column is then refused until someone states that it has a partner. Returning null or the unchanged name would be quieter, but a caller could then read or write the wrong column without noticing. Since every value is spelled like its constant, appending "Bak" to an accepted name gives the partner's value.

For Title the new method returns "TitleBak", and for PhoneLibRelations it returns "PhoneLibRelationsBak". For LastUpdateTime it throws, and the message quotes the name. A name that already ends in Bak, such as "TitleBak", is refused too, so a doubled suffix cannot arise. Null matches no case and ends in the same exception. Matching is case-sensitive, so "title" is refused; that fits constants whose exact spelling is the point.

The constants keep their values, so code that uses them directly is unaffected. The exception type needs the System namespace, and the header comment should mention the lookup. A test should pin down every accepted name against its Bak constant, and check that LastUpdateTime, a status column, a Bak name, an unknown name and null all throw.

@@ -3,8 +3,10 @@
  * ID. The content columns are Title, AppnameH1, AppdescText, ShowUrl, TargetUrl, PicImg,
  * AndroiddownloadUrl, PackageNameH1 and PackageVersionH1, each paired with a Bak column.
  * PhoneLibRelations, AppLibRelations and ImageLibRelations also come in pairs. Every value is
- * spelled like its constant.
+ * spelled like its constant. GetBakColumn gives the Bak name of a paired column.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorAndroid
@@ -103,5 +105,23 @@
         /// LastUpdateTime, like the status columns, has no Bak partner.
         /// </summary>
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Returns the Bak partner of a paired column. Any other name, null included, is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            switch (column)
+            {
+                case Tag: case Title: case AppnameH1: case AppdescText:
+                case ShowUrl: case TargetUrl: case PicImg: case AndroiddownloadUrl:
+                case PackageNameH1: case PackageVersionH1: case Pause: case Repeat:
+                case PhoneLibRelations: case AppLibRelations: case ImageLibRelations:
+                    return column + "Bak";
+                default:
+                    throw new ArgumentException("Column '" + column + "' has no Bak partner.", "column");
+            }
+        }
     }
 }
